Once ordering for now becomes unavailable, the button back to order-now is disabled and never recovers, even when that mode is offered again. Customers then stay stuck on choosing a later time. The button should be usable whenever ordering for now is currently available.

When availability loses the OrderForNow flag, HideOrderForNowAsync swaps the two views, and the callback that ends its first phase sets OrderForNowButton.IsEnabled to false. The summary on OnOrderingAvailabilityChanged describes that view as hidden for good. But availability is a changing value, and the handler runs on every change, so the flag can come back. Nothing in the handler's opening or in the callback sets the button to true, so one temporary loss of the flag locks the user out of order-now.

Take availability going from OrderForLater to both flags. Today the button is disabled by the first change and is still disabled after the second. With the handler enabling it whenever OrderForNow is present, the second change makes it usable again. I leave the visible view alone in that case: the user may already be picking a time, and an offer to switch back is enough.

Enabling in the handler does not cover everything, because the disabling happens later, in an animation callback. If the flag returns while the order-now view is still fading out, the handler sets the button to true and the callback then overwrites it with false. So the callback has to take its value from OrderingAvailability at the moment it runs: false if the flag is still missing, as now, and true if it has returned. I considered disabling the button directly in the handler, but that would move the moment it goes inactive ahead of the fade, which nobody needs here.

Both summaries have to stop promising a permanent lock. A test should pin down the plain sequence of losing and regaining the flag, the same sequence with the flag returning before the first phase ends, and the flag staying away, where the button must end up disabled. The button's command probably has its own availability condition, so it still has to be checked that it is evaluated afresh when the flag returns.

@@ -208,13 +208,21 @@
 
         /// <summary>
         /// Reacts to availability in three cases. Without the OrderForNow flag, the order-now view
-        /// is hidden for good and nothing else runs. With OrderForNow but without OrderForLater, it
-        /// switches to order-now and fades the later button to 0. With both flags, it only fades
-        /// the later button to 1.
+        /// is hidden, the way back is locked until the flag returns, and nothing else runs. With
+        /// OrderForNow but without OrderForLater, it unlocks the way back, switches to order-now
+        /// and fades the later button to 0. With both flags, it unlocks the way back and fades the
+        /// later button to 1, leaving the current view in place.
         /// </summary>
         private void OnOrderingAvailabilityChanged()
         {
             #region Change UI
+
+            if (OrderingAvailability.HasFlag(NorratecOrderTypeOrderingAvailability.OrderForNow))
+            {
+                // An earlier change may have disabled the button while ordering for now was
+                // unavailable.
+                OrderForNowButton.IsEnabled = true;
+            }
 
             if (!OrderingAvailability.HasFlag(NorratecOrderTypeOrderingAvailability.OrderForNow))
             {
@@ -242,7 +250,7 @@
 
         /// <summary>
         /// Same transition as choosing order-for-later, except the finished callback also disables
-        /// OrderForNowButton so the user cannot switch back.
+        /// OrderForNowButton, so the user cannot switch back while ordering for now is unavailable.
         /// </summary>
         private async Task HideOrderForNowAsync()
         {
@@ -257,7 +265,10 @@
                 {
                     OrderNowView.IsVisible = false;
                     ChooseOrderTimeView.IsVisible = true;
-                    OrderForNowButton.IsEnabled = false;
+                    // Availability may have returned during the fade-out, so the current value
+                    // decides.
+                    OrderForNowButton.IsEnabled =
+                        OrderingAvailability.HasFlag(NorratecOrderTypeOrderingAvailability.OrderForNow);
                 }));
             // Tweens from the current height, not 76, so a transition started mid-animation
             // resizes without a jump.
